The checkpoint and extra-life tests only cover the first touch. Nothing checks what happens after a respawn. A checkpoint should stay the respawn point for a second hazard, and the lives text should keep counting down from it. An extra life, once taken, should not add a life again when the player returns to its spot, and it should not reappear after a death.

ACheckpointBecomesTheRespawnPoint puts the player on the checkpoint at x 4, then on the hazard at x 11, and asserts only that the player ends up at (4, 0). AnExtraLifeAddsOneAndGoes puts the player at x 6, runs a frame, and asserts "Lives:4" and that no ExtraLife object can be found. Both tests stop after the first interaction. A level can pass them and still be wrong on a second one. For example, the respawn point could reset to the start after it has been used once. The checkpoint touch might also stop the hazard from costing a life. Or the extra life could be disabled but not removed, so it still counts when the player comes back.

For the checkpoint, I extend the existing test rather than write a new one, because its setup is exactly what I need. After the first respawn I also assert "Lives:2", so that a checkpoint is shown not to swallow the life. Then I run a frame, hit the hazard again, and assert position (4, 0) with "Lives:1". The Frames() between the two hazard touches follows HazardsCostALifeAndRespawnUntilTheLastLoadsDeathScene, which does the same between its Put(player, 11) calls. Probably the trigger needs a frame before it fires again. Three lives minus two hazards leaves one, so this stays clear of the DeathScene branch that the hazard test already covers.

For the extra life, I add a separate test next to AnExtraLifeAddsOneAndGoes and leave that one as it is. The new test collects the pickup at x 6 and runs a frame. It moves the player back to the start at -1, returns to 6, and runs another frame, then asserts the text is still "Lives:4". I move away to -1, not to 20 as the exit test does, because -1 is the known start, while 20 sits past the exit at 15 and might touch something else. The test then puts the player on the hazard at 11. The text should read "Lives:3", which shows that the collected life really counts toward the total. GameObject.Find("ExtraLife") should still be null, which shows that a respawn does not rebuild the pickup.

The expected values follow from the numbers the file already uses. Today the checkpoint test passes once the player is at (4, 0) after one hazard, whatever the lives text says. With the new lines, the same run must also show "Lives:2" at that point. A second hazard must then give (4, 0) and "Lives:1". In the extra-life run the count goes 3, then 4, stays 4 on the return, and goes to 3 after the hazard.

No helper changes are needed. The new assertions use only PlayLvl1, Put, Frames, Find<Text> and GameObject.Find, called the same way as elsewhere in the class. The comments explain why each value is expected, in the same style as the rest of the file.

@@ -76,10 +76,15 @@
     public void ACheckpointBecomesTheRespawnPoint()
     {
         Transform player = PlayLvl1();
-        // Touching the checkpoint at x 4 makes the next hazard respawn the player there.
+        // Touching the checkpoint at x 4 makes the next hazard respawn the player there, and the
+        // hazard still costs a life.
         Put(player, 4);
         Put(player, 11);
-        Assert.Equal(new Vector3(4, 0), player.position);
+        Assert.Equal((new Vector3(4, 0), "Lives:2"), (player.position, Find<Text>("Lives").text));
+        // The checkpoint stays the respawn point for the hazard after that as well.
+        Frames();
+        Put(player, 11);
+        Assert.Equal((new Vector3(4, 0), "Lives:1"), (player.position, Find<Text>("Lives").text));
     }
 
     [Fact]
@@ -88,6 +93,24 @@
         Put(PlayLvl1(), 6);
         Frames();
         Assert.Equal("Lives:4", Find<Text>("Lives").text);
+        Assert.Null(GameObject.Find("ExtraLife"));
+    }
+
+    [Fact]
+    public void AnExtraLifeCountsOnlyOnceAndStaysGoneAfterARespawn()
+    {
+        Transform player = PlayLvl1();
+        Put(player, 6);
+        Frames();
+        // Going back to the start at -1 and returning to x 6 finds nothing there, so lives stay at 4.
+        Put(player, -1);
+        Put(player, 6);
+        Frames();
+        Assert.Equal("Lives:4", Find<Text>("Lives").text);
+        // The hazard at x 11 then takes the count from 4 to 3, and the respawn does not bring
+        // the pickup back.
+        Put(player, 11);
+        Assert.Equal("Lives:3", Find<Text>("Lives").text);
         Assert.Null(GameObject.Find("ExtraLife"));
     }
 
